Other screens can't tell when sign-in to the social service finishes unless they started it through CheckAuthentication. The automatic sign-in at startup on Android and the re-attempt on resume succeed or fail silently. Screens should be able to subscribe to every authentication outcome and refresh themselves.

Right now, authentication results go to two places. OnAuthenticationSuccess and OnAuthenticationFail pass the result to the pending authCallback, if there is one. On success they also sync the leaderboards and the service. The only way to get an authCallback is CheckAuthentication, which the landing screen probably calls from a button. Two other paths call service.Authenticate() with no callback: Init on Android and OnApplicationPause when the player is not authenticated. When those finish, nothing outside this controller hears about it. A screen that shows a "sign in" prompt, or hides the player's name, keeps that state until it polls isAuthenticated again. The class already has a static event, onPlayerDataLoaded, that screens subscribe to and unsubscribe from. An authentication outcome is the natural companion to it.

I want a static event, onAuthenticationResult, carrying a bool. I'll raise it from the two handlers through one small private helper that null-checks the event, the same way service_OnPlayerDataLoaded does. Reusing authCallback for this would not work. It allows only one in-flight request, and CheckAuthentication deliberately rejects a second one. Turning it into a list would blur the line between a one-shot request and general listeners.

Order matters. The event fires after authCallback has been cleared and invoked, so the CheckAuthentication flow dismisses its dialog first. On success it fires before the leaderboard sync, so listeners see the new state right away. A timeout also ends up in OnAuthenticationFail, so listeners get false then too. That is accurate from the controller's point of view, even if the service later succeeds and raises a second, true event. Subscribers must unsubscribe in OnDestroy, like they do for onPlayerDataLoaded, because the event is static.

Two cases show the difference. First, the Android startup path: Authenticate succeeds with no authCallback. Today only SyncAll and Sync run. With the event, every subscriber also receives true. Second, a CheckAuthentication request that times out after authenticationTimeout of 15 seconds. Today the callback gets false and nothing else happens. With the event, the callback gets false first, and then subscribers receive false. A test should pin down that the event fires exactly once per handler call, and after the callback.

@@ -14,6 +14,7 @@
 
 	public static GameSocialController Instance { get; private set; }
 	public static event Action onPlayerDataLoaded;
+	public static event Action<bool> onAuthenticationResult;
 
 	void Start()
 	{
@@ -139,6 +140,14 @@
 		}
 	}
 
+	private void RaiseAuthenticationResult(bool ok)
+	{
+		if (onAuthenticationResult != null)
+		{
+			onAuthenticationResult(ok);
+		}
+	}
+
 	private void OnAuthenticationFail(string error)
 	{
 		Debug.LogWarning("Failed to authenticate user with error: " + error);
@@ -150,6 +159,8 @@
 			authCallback = null;
 			tmp(false);
 		}
+
+		RaiseAuthenticationResult(false);
 	}
 
 	private void OnAuthenticationSuccess()
@@ -163,6 +174,8 @@
 			authCallback = null;
 			tmp(true);
 		}
+
+		RaiseAuthenticationResult(true);
 
 		LeaderboardController.Instance.SyncAll();
 		service.Sync();
